Audio levels and media routes change constantly while a system runs, but the only way to send them again is to initialize the whole media signal or media device. Device code should be able to re-send just the levels or just the routes, with initialization results unchanged.

For a media device, Initialize pushes five dictionaries together: active routes, available routes, connectors, node sub-containers and nodes. For a media signal it pushes the threshold units, the threshold and its range, two level readings and eight audio and video states. Connectors, nodes and threshold units probably stay put for the life of an entity, whereas levels and routes move all the time. The two kinds are written as one run of statements, so nothing smaller than the full run can be asked for.

I give each moving group its own internal method and have Initialize call it at the point where those values are pushed now. That keeps one copy of the flag tests and keeps the order of updates. A switch on Initialize to skip the fixed values would also work, but a bare true or false at the call site says little, and the initializing console message would then appear for every meter tick. The new methods write no message of their own. They are internal because the device classes in the SDK each hold a capabilities object and are the natural callers.

Take a signal with both level flags set, reading -18.5 decibels and 0.4 relative. Today those two numbers go out only along with the threshold units and every other flagged value; with the change, a levels refresh sends exactly those two. Take a device with hasActiveRoutes set and hasAvailableRoutes clear: a routes refresh sends activeRoutes and nothing else, while Initialize still sends it first, followed by whichever of connectors, nodeSubContainers and nodes are flagged.

I leave isAudioActive, isAudioClipping and isAudioPresent out of the levels group, since they are interleaved with the enabled states and pulling them out would reorder initialization. A refresh only makes sense once the entity is registered; how UpdateValue treats an unknown name still has to be checked, so the comments state that expectation. Tests should pin the names and order Initialize pushes for a fully flagged entity, and that each refresh sends only its own flagged values.

@@ -253,11 +253,19 @@
 		{
 			onConsole?.Invoke($"{nameof(Initialize)} - Initializing Entity$SOLNOTECMediaDevice${Name}");
 	
-			if (entity.hasActiveRoutes) { UpdateValue(nameof(entity.activeRoutes), entity.activeRoutes);}
-			if (entity.hasAvailableRoutes) { UpdateValue(nameof(entity.availableRoutes), entity.availableRoutes);}
+			RefreshRoutes(entity);
 			if (entity.hasConnectors) { UpdateValue(nameof(entity.connectors), entity.connectors);}
 			if (entity.hasNodeSubContainers) { UpdateValue(nameof(entity.nodeSubContainers), entity.nodeSubContainers);}
 			if (entity.hasNodes) { UpdateValue(nameof(entity.nodes), entity.nodes);}
+		}
+		/// <summary>
+		/// Pushes only the active and available routes of a device that is already registered, for
+		/// use when routing changes but the connectors and nodes do not.
+		/// </summary>
+		internal void RefreshRoutes(SOLNOTECMediaDevice entity)
+		{
+			if (entity.hasActiveRoutes) { UpdateValue(nameof(entity.activeRoutes), entity.activeRoutes);}
+			if (entity.hasAvailableRoutes) { UpdateValue(nameof(entity.availableRoutes), entity.availableRoutes);}
 		}
 		#endregion
 		#region SOLNOTECMediaSignal
@@ -319,8 +327,7 @@
 			UpdateValue(nameof(entity.audioActiveThresholdUnits), entity.audioActiveThresholdUnits);
 			if (entity.hasAudioActiveThreshold) { UpdateValue(nameof(entity.audioActiveThreshold), entity.audioActiveThreshold);}
 			if (entity.hasAudioActiveThreshold || entity.hasSetAudioActiveThreshold) { UpdateValue(nameof(entity.audioActiveThresholdRange), entity.audioActiveThresholdRange);}
-			if (entity.hasAudioSignalLevelDecibels) { UpdateValue(nameof(entity.audioSignalLevelDecibels), entity.audioSignalLevelDecibels);}
-			if (entity.hasAudioSignalLevelRelative) { UpdateValue(nameof(entity.audioSignalLevelRelative), entity.audioSignalLevelRelative);}
+			RefreshAudioSignalLevels(entity);
 			if (entity.hasIsAudioActive) { UpdateValue(nameof(entity.isAudioActive), entity.isAudioActive);}
 			if (entity.hasIsAudioActiveEnabled) { UpdateValue(nameof(entity.isAudioActiveEnabled), entity.isAudioActiveEnabled);}
 			if (entity.hasIsAudioClipping) { UpdateValue(nameof(entity.isAudioClipping), entity.isAudioClipping);}
@@ -330,6 +337,15 @@
 			if (entity.hasIsHdcp) { UpdateValue(nameof(entity.isHdcp), entity.isHdcp);}
 			if (entity.hasIsVideoPresent) { UpdateValue(nameof(entity.isVideoPresent), entity.isVideoPresent);}
 		}
+		/// <summary>
+		/// Pushes only the decibel and relative levels of a signal that is already registered. It
+		/// may be called often, so it writes nothing to the console.
+		/// </summary>
+		internal void RefreshAudioSignalLevels(SOLNOTECMediaSignal entity)
+		{
+			if (entity.hasAudioSignalLevelDecibels) { UpdateValue(nameof(entity.audioSignalLevelDecibels), entity.audioSignalLevelDecibels);}
+			if (entity.hasAudioSignalLevelRelative) { UpdateValue(nameof(entity.audioSignalLevelRelative), entity.audioSignalLevelRelative);}
+		}
 		#endregion
 		#endregion
     }
